When a chat server sends an InitResponse with a connection error number this client does not know, reading the message fails outright, so the client cannot report even a generic connection failure. Let the host application choose one known connection error to be reported in place of any unrecognised number. Hosts that choose nothing must keep getting today's exception.

The connection error arrives as a plain integer, and the reader turns it into a ConnectionError through a switch over the known members. Any other number lands in the default branch, which calls ThrowEnumException, so the assignment to value.error is never reached and the whole read ends in an exception. That is a sound strict default, but it is harsh for this field: a server that gains a new refusal reason makes older clients fail on the very message meant to explain the refusal. The host gets a serialization failure where it could have shown a general connection error.

I want the host to decide, so I add a nullable setting, UnknownConnectionErrorFallback, on ChatServerSerializer. Null means strict, which is what every host has until it sets something. I could hard-code SERVER_ERROR as the substitute, but that would silently change results for anyone relying on the exception. Casting the raw number straight into the enum is also tempting, yet it stores an undefined value, which the present comment explicitly sets out to avoid, and code that switches on the error would then have to cope with it.

The setting is static because the Read method that needs it is static and has no serializer instance of its own. Hosts create the serializer with new and assign it to Dispatch.Serializer, so a process-wide value set next to that assignment fits how it is used. The cost is that two serializers in one process share the choice, and the property's comment says so. The default branch reads the property once through a pattern match, so a change made on another thread cannot slip in between the check and the use.

Take 99, assuming no member has that number. Today it goes to ThrowEnumException. With the fallback left null it still does, with the same type and raw number. With the fallback set to SERVER_ERROR, error becomes SERVER_ERROR, is stored in value.error, and the read carries on. A number equal to (int)ConnectionError.NONE matches its own case and never consults the fallback, whatever that is set to. Two limits belong in the property's comment: the original number is not kept, so the object holds only the substitute, and choosing NONE would make a refusal look like a success. The remark above the switch that only matching numbers are accepted stops being true, so it needs rewording as well.

A test should feed an InitResponse whose field 3 holds an unknown number and pin three things: it throws while the setting is null, it yields the chosen member once the setting is given, and a known number keeps its own meaning with the setting in place. Because the value is static, such a test must put it back to null afterwards, or it will leak into other tests in the same process.

@@ -16,6 +16,19 @@
 
 public sealed partial class ChatServerSerializer : TypeModel
 {
+    /// <summary>
+    /// The error reported when an InitResponse carries a connection error number that matches no
+    /// ConnectionError member, as a newer server may send. Null, the default, rejects such a
+    /// message with an exception.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by every serializer in the process, because the Read overloads are
+    /// static; set it once, before the first message is read. The number that was received is not
+    /// kept, so the object holds only the substitute. Avoid ConnectionError.NONE here: it would
+    /// make a refused connection look like a successful one.
+    /// </remarks>
+    public static ConnectionError? UnknownConnectionErrorFallback { get; set; }
+
     /// <summary>
     /// Reads an InitResponse from the current message scope, merging into value when one is passed;
     /// fields may arrive in any order and more than once, with later scalar values overriding
@@ -76,8 +89,8 @@
                     // member by member.
                     int raw = reader.ReadInt32();
                     ConnectionError error = default;
-                    // Only numbers matching a case label are accepted; any other number falls
-                    // through to the default branch.
+                    // A number matching a case label maps to that member; any other number goes to
+                    // the default branch, which substitutes the configured fallback or throws.
                     switch (raw)
                     {
                         case (int)ConnectionError.NONE:
@@ -96,9 +109,16 @@
                             error = ConnectionError.SERVER_ERROR;
                             break;
                         default:
-                            // ThrowEnumException raises an error for the unrecognised number
-                            // instead of storing an undefined enum value.
-                            reader.ThrowEnumException(typeof(ConnectionError), raw);
+                            // Either way no undefined enum value is stored: the host's fallback
+                            // takes the number's place, or ThrowEnumException raises an error.
+                            if (UnknownConnectionErrorFallback is ConnectionError fallback)
+                            {
+                                error = fallback;
+                            }
+                            else
+                            {
+                                reader.ThrowEnumException(typeof(ConnectionError), raw);
+                            }
                             break;
                     }
                     value.error = error;
